What the map editor knows about a component is scattered through the kind class. The names of its size, radius and points fields, and the starting measures of its line, sit in separate switches and long conditional chains that all test the same component name. Hill alone turns up in five of them, and a forgotten branch silently falls back to a default or null. We want everything known about one component stated together, once, so that adding or checking a component means reading one place. Every existing kind must keep exactly the field names and starter lines it has today.

The kind class answers several questions by testing its component name again each time. SizeField, PointsField, PointsShape and PointsShapeValue each have a switch over Component, RadiusField compares it with "Overgrowth", and Starter tests it in a chain for the length of an open line, in a separate check for slabs, and in a longer chain for the size of a closed one. That makes eight places where a component name decides something.

None of these places gives a wrong answer today. The trouble is how the knowledge is laid out. Hill appears in the four switches and again in the size chain, and so does Building. To learn what a Hill is to the editor, I have to collect five separate branches, and to add a component like it I have to remember all five.

Forgetting one is quiet. A component with a points field but no PointsShape branch gets null from the default case, and one missing from the size chain gets the 6 by 4 fallback. Both results are legal for other components, so nothing complains. PointsShapeValue even documents that it is null wherever PointsShape is null, yet that pairing holds only because two switches happen to list the same two names.

So I want one row per component that holds all of it: the size, radius and points field names, the shape field and its value, the half span of an open starter line, the extent of a closed one, and whether it is a slab. I put this in a small internal class, MapTraits, next to MapKind, with a static dictionary keyed by component name. The defaults live as field initialisers, 6 for the half span and 6 by 4 for the extent, so a row only states what differs from them.

An alternative is to pass these values through the MapKind constructor. I reject that because they belong to the component and not to the kind. Kinds are built with calls such as the one for the midden, which names "GroundArea" and MapLines.None, and several kinds probably share a component. Every such call would have to repeat the same field names, which brings the scattering back in another form. It would also lengthen a parameter list that already ends in a params array.

Another option is one large switch that returns a filled object. It would work, but it would either build a new object on each call or need a store of its own, and the table reads better as a table. Since Component is readonly, the kind can look its row up once in the constructor and keep it in a private field, and the properties and Starter then simply read from it.

The one trap in moving from switches to a dictionary is null. A switch on a null string takes the default case, and comparing null with a literal is just false, so a kind built without a component name works today and gets null fields and the default measures. Dictionary.TryGetValue throws on a null key. Whether any kind really passes null still has to be checked, but the constructor accepts it, so the lookup tests for null first and hands back the plain row. An unknown name ends up at that same row.

Matching stays the same otherwise. A string-keyed dictionary with the default comparer compares ordinally and case-sensitively, as the switch and the equality operator do, so "hill" is still not "Hill".

Take a Hill. Now SizeField returns "Hill.size", PointsField "Hill.points", PointsShape "Hill.shape" and PointsShapeValue "Outline", each from its own switch, and the closed starter size comes out as 8 by 6 from the chain. Afterwards all five come from the single Hill row with those same values. RadiusField is null before and after, because the row leaves Radius unset.

Take a Bridge with an open line. The length chain gives 3.5 and the slab check is true, so the knot count is 2. The Bridge row carries a Reach of 3.5 and Slab set to true, so both locals get the same values and the count line below them needs no change. A Fence has a row with a Reach of 4 and no Slab, so its count still depends only on whether the mode is a straight line, and for a closed line it still falls back to 6 by 4.

Cliff deserves care because it is in both chains: length 4 when its line is open, and 7 by 4.5 when it is closed. Its row holds both, and the remark explaining that moves from Starter to the row, where it is more use. The remark about a Building keeping its size, points and shape on HeightVolume moves the same way, since that is the row where the mismatched prefix would surprise someone. I keep the local names length, slab and size in Starter so the code after them reads as it does now.

Static initialisation should be harmless. Kinds are probably created from another class's static initialiser, but the dictionary belongs to MapTraits, which depends on nothing in MapKind, so it is filled before the first lookup returns. One new behaviour matters only to whoever edits the table: the collection initialiser uses Add, so listing a component twice throws as soon as the first kind is built. I prefer that to a second row being silently ignored.

The rows are shared between kinds and their fields are writable, which is a small weakness. Object initialisers need settable members, and a constructor with eight arguments would make the rows much harder to read. The class is internal, MapKind holds its row privately, and nothing writes to a row after the table is built, so I accept it. The public properties keep their names and types, so the editor, which already passes RadiusField on when it sets a radius, gets the same strings as before.

A test should pin the values down rather than the structure. For each of the eighteen named components it can build a kind and compare the five property values with today's, then check the starter line's knots both open and closed. Two more cases belong there: an unknown component name and a null one, both of which should give null field names, a half span of 6 and an extent of 6 by 4. A last check that PointsField, PointsShape and PointsShapeValue are either all set or all null would guard the pairing that the present switches only keep by coincidence.

@@ -208,6 +208,54 @@
         }
     }
 
+    // What is known about a component by its name: the fields that take its size, radius
+    // and points, and the measures a new line of it starts with. What a row leaves out
+    // stays null or at the default given here.
+    internal sealed class MapTraits
+    {
+        public string Size, Radius, Points, Shape, ShapeValue;
+        // Half the span of an open starter line, and the width and height of a closed one.
+        public float Reach = 6f;
+        public Vector2 Extent = new Vector2(6f, 4f);
+        // A slab's open starter line is just its two ends.
+        public bool Slab;
+
+        private static readonly MapTraits Plain = new MapTraits();
+        private static readonly Dictionary<string, MapTraits> Known = new Dictionary<string, MapTraits>
+        {
+            { "Bridge", new MapTraits { Reach = 3.5f, Slab = true } },
+            { "WaterCrossing", new MapTraits { Reach = 3f, Slab = true } },
+            { "CastleWall", new MapTraits { Reach = 8f } },
+            { "Walkway", new MapTraits { Reach = 5f } },
+            { "Fence", new MapTraits { Reach = 4f } },
+            { "Ditch", new MapTraits { Reach = 5f } },
+            // Which of the two a Cliff uses depends on whether its line is open.
+            { "Cliff", new MapTraits { Reach = 4f, Extent = new Vector2(7f, 4.5f) } },
+            { "GroundArea", new MapTraits { Size = "GroundArea.size" } },
+            { "FoliageArea", new MapTraits { Size = "FoliageArea.size", Extent = new Vector2(10f, 7f) } },
+            { "ForestArea", new MapTraits { Extent = new Vector2(16f, 11f) } },
+            { "CastleArea", new MapTraits { Extent = new Vector2(24f, 16f) } },
+            { "WaterArea", new MapTraits { Extent = new Vector2(8f, 5f) } },
+            { "DirtArea", new MapTraits { Extent = new Vector2(5f, 3.5f) } },
+            { "PrivateArea", new MapTraits { Extent = new Vector2(10f, 7f) } },
+            { "MapArea", new MapTraits { Extent = new Vector2(30f, 20f) } },
+            { "Overgrowth", new MapTraits { Radius = "Overgrowth.radius" } },
+            { "Hill", new MapTraits { Size = "Hill.size", Points = "Hill.points",
+                Shape = "Hill.shape", ShapeValue = "Outline", Extent = new Vector2(8f, 6f) } },
+            // A Building's size, points and shape live on its HeightVolume component.
+            { "Building", new MapTraits { Size = "HeightVolume.size", Points = "HeightVolume.points",
+                Shape = "HeightVolume.shape", ShapeValue = "Polygon", Extent = new Vector2(4f, 2.5f) } },
+        };
+
+        // The plain row for a name with no row of its own, and for null, which a
+        // Dictionary does not take as a key.
+        public static MapTraits Of(string component)
+        {
+            MapTraits traits;
+            return component != null && Known.TryGetValue(component, out traits) ? traits : Plain;
+        }
+    }
+
     // A kind of thing the editor can place: its prefab and component, the line it
     // takes (`Lines`), whether that line wraps (`Closed`) and how its corners curve
     // (`Mode`).
@@ -216,6 +264,7 @@
         public readonly string Id, Title, Group;
         public readonly string Prefab;
         public readonly string Component;
+        private readonly MapTraits traits;
         public readonly MapLines Lines;
         public readonly bool Closed;
         public readonly MapKnotMode Mode;
@@ -225,6 +274,7 @@
         public MapKind(string id, string title, string group, string prefab, string component,
             MapLines lines, bool closed = false, MapKnotMode mode = MapKnotMode.Auto, string[] data = null, params string[] adds)
         { Id = id; Title = title; Group = group; Prefab = prefab; Component = component; Lines = lines;
+            traits = MapTraits.Of(component);
             // Data is never null, and Adds is empty when not given.
             Closed = closed; Mode = mode; Data = data ?? System.Array.Empty<string>(); Adds = adds; }
         // The per-knot data keys of a water line.
@@ -241,49 +291,22 @@
         // The size field the kind's component takes, or null.
         public string SizeField
         {
-            get
-            {
-                switch (Component)
-                {
-                    case "GroundArea": return "GroundArea.size";
-                    case "FoliageArea": return "FoliageArea.size";
-                    case "Hill": return "Hill.size";
-                    // A Building's size, points and shape live on its HeightVolume component.
-                    case "Building": return "HeightVolume.size";
-                    default: return null;
-                }
-            }
+            get { return traits.Size; }
         }
 
         // The radius field the kind's component takes, or null.
         public string RadiusField
         {
-            get { return Component == "Overgrowth" ? "Overgrowth.radius" : null; }
+            get { return traits.Radius; }
         }
 
         public string PointsField
         {
-            get
-            {
-                switch (Component)
-                {
-                    case "Hill": return "Hill.points";
-                    case "Building": return "HeightVolume.points";
-                    default: return null;
-                }
-            }
+            get { return traits.Points; }
         }
         public string PointsShape
         {
-            get
-            {
-                switch (Component)
-                {
-                    case "Hill": return "Hill.shape";
-                    case "Building": return "HeightVolume.shape";
-                    default: return null;
-                }
-            }
+            get { return traits.Shape; }
         }
         /// <summary>
         /// This is the value paired with PointsShape for each component, and it is null wherever
@@ -291,15 +314,7 @@
         /// </summary>
         public string PointsShapeValue
         {
-            get
-            {
-                switch (Component)
-                {
-                    case "Hill": return "Outline";
-                    case "Building": return "Polygon";
-                    default: return null;
-                }
-            }
+            get { return traits.ShapeValue; }
         }
         // A closed rectangle of straight knots, centred on the origin.
         public static MapLine Footprint(UnityEngine.Vector2 size)
@@ -337,10 +352,8 @@
             if (!line.closed)
             {
                 // An open line across the origin, sized to the component.
-                float length = Component == "Bridge" ? 3.5f : Component == "WaterCrossing" ? 3f
-                    : Component == "CastleWall" ? 8f : Component == "Walkway" ? 5f
-                    : Component == "Fence" ? 4f : Component == "Ditch" ? 5f : Component == "Cliff" ? 4f : 6f;
-                bool slab = Component == "Bridge" || Component == "WaterCrossing";
+                float length = traits.Reach;
+                bool slab = traits.Slab;
                 int count = (slab || mode == MapKnot.Line) ? 2 : 3; // straight parts are two knots; the rest get a bent middle knot
                 for (int i = 0; i < count; i++)
                 {
@@ -352,19 +365,7 @@
                 }
                 return line;
             }
-            // Cliff has both a length and a size. Which one is used depends on whether its line is
-            // open.
-            Vector2 size = Component == "ForestArea" ? new Vector2(16, 11)
-                : Component == "CastleArea" ? new Vector2(24, 16)
-                : Component == "WaterArea" ? new Vector2(8, 5)
-                : Component == "Cliff" ? new Vector2(7f, 4.5f)
-                : Component == "FoliageArea" ? new Vector2(10, 7)
-                : Component == "DirtArea" ? new Vector2(5f, 3.5f)
-                : Component == "Hill" ? new Vector2(8f, 6f)
-                : Component == "PrivateArea" ? new Vector2(10f, 7f)
-                : Component == "MapArea" ? new Vector2(30f, 20f)
-                : Component == "Building" ? new Vector2(4f, 2.5f)
-                : new Vector2(6, 4);
+            Vector2 size = traits.Extent;
             // Cornered kinds start as a rectangle, the rest as six knots on an ellipse.
             if (Lines == MapLines.Footprint || mode == MapKnot.Line)
             {
